The rifle enemy's attack is one-way today. Once it gets within 2 units of the player it starts a shoot-and-duck cycle that never ends. The player keeps losing health every 8 seconds even after running far away. While the cycle runs, the enemy keeps chasing and replays its run clip every frame, so the shooting and ducking animations never show. A player who is already inside the stopping distance when the alert comes is never attacked at all. The enemy should stand and fight only while the player is within a configurable reach, which defaults to 2 units. It should go back to chasing when the player leaves that reach and attack again on return. Hits must still come no more often than one every 8 seconds of game time.

Once alerted, this enemy has two separate behaviours in Update's Attack branch. It chases when the distance to Player lies between stop and range2. At 2 units or closer, if an object tagged Enemy exists and attacking is false, it sets attacking and starts AttackAnims. The doc comment on attacking states the key fact: nothing in the class ever clears it. AttackAnims restarts itself at the end of every Down phase, so the cycle is effectively permanent.

That leads to three visible faults. First, the damage does not depend on where the player is. AttackAnims calls Decrese_Hp at the start of every shooting phase and never checks the distance. With the default range2 of 100, a player who walks from 1.5 units to 50 units away still takes attackDamage every 8 seconds. The enemy also runs after them the whole time without ever catching up in any meaningful sense.

Second, the chase and the attack fight over the animation. While the distance stays between stop and range2, every frame plays Run_Rifle with PlayMode.StopAll and moves the enemy forward. With stop set to 1, as the example scene sets it, an enemy attacking at 1.5 units keeps stepping toward the player. It also wipes Shot_Rifle and Down the frame after they start, so the cycle is mostly invisible.

Third, the attack can only start inside the chase block, so it needs distance >= stop. If the player is at 0.5 units when Shoot_Player fires and stop is 1, neither block runs. The enemy stands there playing whatever was last set, and it never attacks.

What I want is an explicit attack state per enemy. A public attackRange defaults to 2f, so the example scene and everything else that leaves it alone keeps today's trigger distance. The Attack branch computes the distance once. If an attack is running and the distance is above attackRange, it stops the attack. If no attack is running and the distance is at or below attackRange, and the Enemy tag check still passes, it starts one. Only then does it choose between holding ground and chasing. While attacking, the enemy only turns toward the player and never plays Run_Rifle, so the cycle owns the animation. Otherwise the chase runs exactly as before, with stop and range2 unchanged and both Slerp lines kept. Applying the Slerp twice per frame looks accidental, but it sets the turning rate, and the turning rate is not what this task is about.

The attack start no longer sits inside the chase block, so the stop bound no longer gates it. The 0.5-unit case now attacks. I am taking that change on purpose, and I record it in a comment next to the start check.

The self-restarting coroutine has to go, because there is no clean way to stop a chain where each link starts the next. AttackAnims becomes one loop guarded by attacking. Its shooting and Down phases keep the same order, the same Debug.Log lines and the same scaled-time waits, so the comment about timeScale at 0 stays true. The 3.0f and 5.0f literals become shotTime and downTime constants, because the cadence arithmetic now uses them in two places.

To end the loop mid-wait I need to stop the coroutine itself, not just clear the flag. Otherwise a Down wait could run on for up to 5 seconds, and a quick re-entry could start a second loop beside it. The file already calls StartCoroutine, and the name-based pair of StartCoroutine and StopCoroutine has been in Unity for as long as the old animation property this file still uses. So the new start helper starts AttackAnims by name and the stop helper stops it by name. That keeps one loop per enemy. I prefer this to a generation counter compared inside the loop, because the counter would leave a dead loop running out its wait.

Stopping mid-cycle opens a cadence hole. If the player steps out a moment after a hit and straight back in, a naive restart would shoot at once, and rapid stepping could bring hits far closer together than 8 seconds. The class already declares float next and never uses it. I turn it into the earliest game time for the next hit. Each shot sets it to Time.time + shotTime + downTime. Before shooting, the loop checks Time.time < next, and if so it plays Down and waits out the remainder. Because next starts at zero, the first hit of an enemy's first attack is still immediate. In an unbroken cycle the second hit comes at about 8 seconds, as now, since the waits already cover shotTime + downTime and the check finds nothing left to wait for.

The stop helper also sets shooting to true. Otherwise an attack broken during the Down phase would restart in Down, sit 5 more seconds and only then check next, which would make a returning player wait longer than the cadence requires. With shooting true, a restart goes straight to the shot branch, and next decides whether it waits. Shoot_Player already sets shooting to true, so the first attack behaves exactly as the old doc comment describes.

Unity stops coroutines when an object is disabled, but attacking would stay true. A re-enabled enemy would then hold position and face the player with no loop behind it for as long as the player stayed within attackRange. A small OnDisable that calls the stop helper keeps the flag honest. It belongs to the same lifecycle rather than being a general guard.

Here are the two examples under the new lines. Take stop 1, attackDamage 10 and the default attackRange. The alert fires with the player at 1.5 units. The attack starts on the first Update, the enemy stands still and faces the player, and 10 damage lands at once. The player walks to 5 units at 4 seconds. The loop is stopped, and the enemy chases with Run_Rifle. It crosses 2 units again at, say, 6 seconds. The shot branch finds Time.time 6 below next 8, plays Down for 2 seconds, and the second hit lands at 8, the same as in an unbroken cycle. Under the present lines the enemy would keep walking to 1 unit with Run_Rifle covering the clips, and at 5 units it would still have hit at 8. In the second example the player is at 0.5 units when alerted. Today nothing happens; with the new lines the attack starts immediately.

Several comments have to follow these changes: the file header's description of the attack, the doc comments on attacking and AttackAnims, and the old remarks that AttackAnims starts once and restarts itself. Shoot_Player, the static Attack and normal flags, and PlayAnims stay as they are. So the example scene setup compiles unchanged, and the test's check that both Attack statics are set still holds.

A test should pin down these behaviours. The cycle must end once the distance exceeds attackRange. Re-entry within 8 seconds of a hit must not deal damage before next. An alert inside stop must still attack. Chasing must not play Run_Rifle while attacking is true.

@@ -1,6 +1,8 @@
 /*
  * Uses the same patrol as wayPoints1 with a Walk animation. When alerted, the enemy chases the
- * player and, once within 2 units, starts a repeating cycle of shooting and the Down animation.
+ * player and, once within attackRange (2 units by default), stops, faces the player and runs a
+ * repeating cycle of shooting and the Down animation. If the player steps out of attackRange the
+ * cycle ends and the chase resumes; hits stay at least 8 s of game time apart across such breaks.
  * normal and Attack are static and shared by every wayPoints2 enemy, apart from wayPoints1's
  * copies, so one Shoot_Player call switches all of them; shooting and attacking belong to each
  * enemy. Hits go to gamecmanager.TakeDamage.
@@ -10,6 +12,10 @@
 
 public class wayPoints2 : MonoBehaviour {
 
+	/// <summary>
+	/// Game time (Time.time) before which this enemy may not land its next hit. Zero until the
+	/// first hit, so the first hit of an attack is immediate.
+	/// </summary>
 	float next;
 	public Transform Player;      
 	private Transform targetobj;
@@ -26,10 +32,18 @@
 	public static bool Attack;
     public bool shooting = false;
     /// <summary>
-    /// Set when the attack cycle starts and never cleared in this class, so each enemy starts
-    /// AttackAnims at most once.
+    /// True while this enemy's attack cycle runs. StartAttack sets it and StopAttack clears it,
+    /// so at most one AttackAnims loop runs per enemy at any time.
     /// </summary>
     bool attacking = false;
+    /// <summary>
+    /// Distance to the player at or below which the enemy stops chasing and attacks, and above
+    /// which a running attack ends.
+    /// </summary>
+    public float attackRange = 2f;
+    /// <summary>Seconds of Shot_Rifle after each hit, and of Down after that.</summary>
+    const float shotTime = 3.0f;
+    const float downTime = 5.0f;
 	public float attackDamage;
 	public float timeBetweenAttacks = 0.5f;              
 
@@ -110,9 +124,29 @@
 
 		} else if (Attack == true) {
             
+            float distance = Vector3.Distance(myTransform.position, Player.position);
+
+            // The player stepped out of reach: end the attack cycle so the chase can take over.
+            if (attacking && distance > attackRange)
+            {
+                StopAttack();
+            }
+
+            // Within attackRange the attack starts whatever stop is, so a player who is already
+            // closer than stop when the alert comes is still attacked.
+            if (!attacking && distance <= attackRange && GameObject.FindWithTag("Enemy"))
+            {
+                StartAttack();
+            }
+
+            if (attacking)
+            {
+                // The enemy holds its ground and keeps facing the player; the attack cycle owns the
+                // animation, so Run_Rifle is not played over Shot_Rifle and Down.
+                myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(Player.position - myTransform.position), rotationSpeed * Time.deltaTime);
+            }
             // Chasing happens only while the enemy is between stop and range2 from the player.
-            float distance = Vector3.Distance(myTransform.position, Player.position);
-            if (distance <= range2 && distance >= stop)
+            else if (distance <= range2 && distance >= stop)
             {
                 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(Player.position - myTransform.position), rotationSpeed * Time.deltaTime);
 
@@ -122,14 +156,6 @@
 
                 // PlayMode.StopAll cuts any other clip on each chasing frame.
                 myTransform.GetComponent<Animation>().Play("Run_Rifle",PlayMode.StopAll);
-                // At 2 units or closer, AttackAnims starts once; it then restarts itself.
-                if (distance <= 2 && GameObject.FindWithTag("Enemy") && !attacking)
-                {
-                    // The flag is set before the coroutine starts, so later frames in range do not
-                    // start a second loop.
-                    attacking = true;
-                    StartCoroutine(AttackAnims());
-                }
             }
 
         }
@@ -149,39 +175,77 @@
 	}
 
 	/// <summary>
-	/// One cycle: if shooting is true, face the player, shoot, deal one hit and wait 3 s; then play
-	/// Down, wait 5 s, set shooting and start a new cycle. Shoot_Player sets shooting first, so the
-	/// first hit is immediate and later hits come every 8 s of game time.
+	/// Runs while attacking is true. Each cycle: if shooting is true, stay down until next if the
+	/// last hit was too recent, then face the player, shoot, deal one hit and wait shotTime; then
+	/// play Down, wait downTime and set shooting. Shoot_Player and StopAttack set shooting, so the
+	/// first hit of an attack is immediate and hits never come closer than 8 s of game time.
 	/// </summary>
 	IEnumerator AttackAnims()
     {
-        if (shooting == true)
+        while (attacking)
         {
-
-
-            myTransform.LookAt(Player.transform.position);
-            myTransform.GetComponent<Animation>().Play("Shot_Rifle");
-            Decrese_Hp();
-            yield return new WaitForSeconds(3.0f);
-            shooting = false;
-            Debug.Log("shootin =" + shooting);
-        }
-
-        if (shooting == false)
-        {
-
-            myTransform.GetComponent<Animation>().Play("Down");
-            // These waits use scaled time, so the cycle stops while a dialog holds timeScale at 0.
-            yield return new WaitForSeconds(5.0f);
-            shooting = true;
-            Debug.Log("shootin =" + shooting);
-            StartCoroutine(AttackAnims());
+            if (shooting == true)
+            {
+                // A cycle cut short by the player stepping out must not let a quick return hit
+                // early, so the enemy stays down until the cadence allows the next shot.
+                if (Time.time < next)
+                {
+                    myTransform.GetComponent<Animation>().Play("Down");
+                    yield return new WaitForSeconds(next - Time.time);
+                }
+
+                myTransform.LookAt(Player.transform.position);
+                myTransform.GetComponent<Animation>().Play("Shot_Rifle");
+                Decrese_Hp();
+                next = Time.time + shotTime + downTime;
+                yield return new WaitForSeconds(shotTime);
+                shooting = false;
+                Debug.Log("shootin =" + shooting);
+            }
+
+            if (shooting == false)
+            {
+                myTransform.GetComponent<Animation>().Play("Down");
+                // These waits use scaled time, so the cycle stops while a dialog holds timeScale at 0.
+                yield return new WaitForSeconds(downTime);
+                shooting = true;
+                Debug.Log("shootin =" + shooting);
+            }
         }
 	}
 
     public void Decrese_Hp()
     {
         GameManager.TakeDamage(attackDamage);
+    }
+
+    /// <summary>
+    /// Starts this enemy's attack cycle. It is started by name so that StopAttack can end it.
+    /// </summary>
+    void StartAttack()
+    {
+        // The flag is set before the coroutine starts, so later frames in range do not start a
+        // second loop.
+        attacking = true;
+        StartCoroutine("AttackAnims");
+    }
+
+    /// <summary>
+    /// Ends the attack cycle at once, even in the middle of a wait. shooting is set so that the
+    /// next attack goes straight to the shot, which still waits for next.
+    /// </summary>
+    void StopAttack()
+    {
+        StopCoroutine("AttackAnims");
+        attacking = false;
+        shooting = true;
+    }
+
+    // Coroutines stop when the enemy is disabled; clearing the attack state lets it attack again
+    // once it is enabled.
+    void OnDisable()
+    {
+        StopAttack();
     }
 
    /// <summary>
